The loading screen shows the same "Loading" label however long the server takes to report its version, so a player on a bad connection cannot tell a normal start from a stalled one. Once that wait exceeds a set time, the label should say it is waiting for the server, then return to normal when the reply arrives. Delay and wording should be adjustable in the inspector, and the hint possible to switch off.

The label is built by accumulation. Each animation tick raises iSpotCount and appends one dot to strLoading, and when the count reaches 10 it goes back to zero and strLoading is reset to the literal "Loading ". Nothing in that block knows what the startup is waiting for. Meanwhile, as long as bCheckServerVersion is false, the startup step only asks pBundleChecker.GetVersion() whether it is true, and does nothing when it is not. If the reply is very late or never comes, the player watches dots cycle over the same word indefinitely, with no sign that the network is the reason.

I want to measure that wait and let the label reflect it. The natural place to count is right before the GetVersion() test, since that branch only runs while the version is outstanding; adding Time.deltaTime to a private fVersionWait there measures exactly this step and not the later ones. Sending the version request again after a while is the obvious alternative, but whether the checker tolerates a second request while one is pending still has to be checked, and a hint is useful without that risk. Giving up and moving on is worse, because the version comparison has to happen before anything else.

For the text, swapping the literal at the reset point would be the smallest step, but the hint would then appear only when a dot cycle ends, and would linger the same way after the reply. Instead I let strLoading stay the plain base text and compose the label on every tick from a base plus iSpotCount dots. The normal output is the same: a count of 1 gives "Loading .", a count of 9 gives nine dots, and the tenth tick gives "Loading " with none. This relies on strLoading already holding "Loading " before the first tick, which today's first cycle needs as well.

Take a wait of 12 seconds with three dots due. The present lines show "Loading ..."; with the default fSlowReplyTime of 10 the new ones show "Waiting for server ...". At 9 seconds both show "Loading ...". Once the version is in, bCheckServerVersion becomes true, so the next tick goes back to "Loading " whatever fVersionWait holds, and that also covers a version mismatch. A fSlowReplyTime of 0 or less keeps the hint off entirely. The two new public fields have defaults, so existing scenes should probably pick up the 10 seconds without being touched.

A test should pin the label just below and at the limit, the return to "Loading " after the reply, the disabled case, and the dot count across the wrap from nine to none. The guest-data popup calls UseGuestDataPopUpResult on this component, and other code reaches pBundleChecker and mUseGuestDataPopup through it; none of those names or their behaviour need to move for this.

@@ -91,20 +91,32 @@
 			}
             ImageLoading.sprite = Resources.Load<Sprite>("UI/Helper/girl_talk" + iCurIndex.ToString("000"));
 
-            // Nine ticks each add one dot, and the tenth tick resets the label to "Loading " with
-            // no dots.
+            // Nine ticks each add one dot, and the tenth tick resets the label to its base text
+            // with no dots.
             if (++iSpotCount >= 10)
             {
                 iSpotCount = 0;
-                strLoading = "Loading ";
             }
-            else
-            {
-                strLoading += ".";
-            }
-            TextLoading.text = strLoading;
+            string strBase = IsVersionReplySlow() ? strSlowReply : strLoading;
+            TextLoading.text = strBase + new string('.', iSpotCount);
         }
 	}
+
+    // Seconds to wait for the server version before the label changes; 0 or less keeps the
+    // normal label for the whole wait.
+    public float fSlowReplyTime = 10F;
+    public string strSlowReply = "Waiting for server ";
+
+    private float fVersionWait;
+
+    // True only while the version is still outstanding, so the label returns to normal on the
+    // first tick after the reply.
+    private bool IsVersionReplySlow()
+    {
+        return bCheckServerVersion == false &&
+            fSlowReplyTime > 0F &&
+            fVersionWait >= fSlowReplyTime;
+    }
 
     private string strDebug = "";
 
@@ -125,6 +137,9 @@
 
         if (bCheckServerVersion == false)
         {
+            // Measures only this step; the loading label uses it to tell a slow reply.
+            fVersionWait += Time.deltaTime;
+
             if (pBundleChecker.GetVersion() == true)
             {
                 bCheckServerVersion = true;
